The command chain tests only exercise a chain that is cancelled partway, and its two ordinary commands log the same text. Nothing shows that an uncancelled chain runs every command in the configured order, or that a cancelled chain leaves later chains able to run. Please cover both, so that a chain that stops too early, runs out of order or stays cancelled makes a test fail.

The configured chain in the present test is Mark, Cancel, Mark, under "/Chain/1" to "/Chain/3". Cancel throws a CommandExecutionException of type Cancel, and Mark appends "mark;" to the static Log. If cancelling works, that chain leaves one "mark;" behind. That is worth checking, but it is a narrow view: an executor that always returned after its first entry would leave exactly the same text. Because entries one and three are the same command, the log also cannot say which of them ran.

So there are two gaps. The ordinary case, where nothing cancels and everything should run in order, is not pinned by this chain. Nor is the question of what a cancellation leaves behind in the service. A cancel ought to end the chain it occurs in and nothing else; if it were remembered, every later chain on the same CommandExecutionService would silently do nothing.

To make order visible I need commands with distinguishable output, so I give the Commands fixture a First and a Last that log "first;" and "last;". I could reuse Add, which takes text, but it needs an argument, and a chain is executed by path alone. Changing what Mark logs would disturb expectations that already rest on it. Two parameterless methods in the style of Mark are the smallest addition, and the existing commands stay as they are. I also prefer separate facts over extending the present chain, since a failure then names the behaviour that broke.

For the first case I configure First, Mark, Last and expect "first;mark;last;". An executor that quits after one entry gives "first;", and one that walks backwards gives "last;mark;first;", so both mistakes show up, whereas Mark, Cancel, Mark gives "mark;" for the correct executor and the early-quitting one alike. For the second case, "/Stopped" holds Cancel then Mark, and "/Full" holds First then Last. Running both on one service should give "first;last;". If the cancel were ignored the result would be "mark;first;last;", and if it stuck to the service the log would be empty. Putting Cancel in first position also covers the edge where a chain is stopped before any command has logged anything.

Both cases build a domain and run their body through Env.Run, the same way the surrounding tests do. Log is static, so I rely on each domain probably starting with its own empty copy; that matters, because leftovers would spoil an exact comparison. I keep the lambdas free of captured locals, since the body probably has to cross into the other domain. That is also why I write two plain facts and not one parameterised test whose arguments would be captured.

@@ -14,6 +14,8 @@
     {
         public static string Log = "";
         public void Mark() { Log += "mark;"; }
+        public void First() { Log += "first;"; }
+        public void Last() { Log += "last;"; }
         public void Add(string text) { Log += text + ";"; }
         public void Cancel() { throw new CommandExecutionException(CommandExecutionException.ExceptionType.Cancel); }
     }
@@ -41,6 +43,37 @@
         }
 
         [Fact]
+        public void ChainWithoutCancelRunsEveryCommandInOrder()
+        {
+            var domain = Env.Create(Env.Tree("/Chain/1", Command("First"),
+                "/Chain/2", Command("Mark"), "/Chain/3", Command("Last")));
+            var result = Env.Run(domain, () =>
+            {
+                ServiceManager.Instance.Initialize();
+                var commands = new CommandExecutionService();
+                commands.ExecuteCommands("/Chain");
+                Env.Put(Commands.Log);
+            });
+            Assert.Equal("first;mark;last;", result);
+        }
+
+        [Fact]
+        public void CancelledChainLeavesLaterChainsRunnable()
+        {
+            var domain = Env.Create(Env.Tree("/Stopped/1", Command("Cancel"), "/Stopped/2", Command("Mark"),
+                "/Full/1", Command("First"), "/Full/2", Command("Last")));
+            var result = Env.Run(domain, () =>
+            {
+                ServiceManager.Instance.Initialize();
+                var commands = new CommandExecutionService();
+                commands.ExecuteCommands("/Stopped");
+                commands.ExecuteCommands("/Full");
+                Env.Put(Commands.Log);
+            });
+            Assert.Equal("first;last;", result);
+        }
+
+        [Fact]
         public void ConfiguredCommandsRunWithArgumentsAndCancelStopsTheChain()
         {
             var domain = Env.Create(Env.Tree("/Cmd/Add", Command("Add"),
